Once a WebSocket frame buffer has held one very large frame, it keeps that much memory reserved until it is disposed, even if every later frame is tiny. On a long-lived connection a single bulk message therefore has a lasting cost, multiplied by the number of open connections. A buffer that is reset repeatedly should give surplus memory back once recent content no longer needs it. Connections that regularly carry large frames must not reallocate for each one, and small buffers should stay untouched. The amount of memory currently reserved should also be publicly readable, next to position and length.

ResetBuffer sets the position to zero and calls SetLength(0) on the MemoryStream. That empties the stream logically, but SetLength never reduces the array behind it. MemoryStream grows when a write needs room and shrinks only when its Capacity is assigned, and nothing in the reset does that. The reserved size is therefore a high-water mark: it follows the largest content the buffer has ever held, not what the connection is doing now.

WebSocketWriteFrameBuffer calls ResetBuffer, so the reuse pattern is real: one stream serves many frames. Suppose a frame of 10,000,000 bytes goes through and is followed by nothing but 200-byte frames. Under the present lines Length drops to 0 at each reset and climbs back to 200, while the array stays at 10,000,000 bytes or more until Dispose. Nothing public shows this either, because Position and Length both look perfectly modest.

The simplest cure would be to set the capacity back to a small value on every reset. I don't want that, because it punishes the connection that legitimately sends large frames: each one would allocate and regrow a big array, and the old arrays would pile up as garbage. Replacing the MemoryStream at reset has the same cost, and it also breaks the get-only Buffer property that subclasses work with. The decision needs some memory of recent use, not just the size of the last frame.

So I let each reset note the length it is about to drop and keep the largest one seen. After sixteen resets the buffer compares its capacity with that peak, possibly trims, and starts a fresh window. The length has to be taken before SetLength(0), otherwise the peak would always be zero. The trim itself comes after the stream is emptied, so lowering the capacity has no content to copy and cannot fall below the current length, which MemoryStream would reject.

Two limits keep the policy calm. Storage is never cut below 64 KB, which lies under the 85,000-byte large object threshold, so ordinary traffic never triggers a trim. Above that, I trim only when half the capacity still exceeds what is wanted. MemoryStream doubles as it grows, so an array of nearly twice the content is normal slack; treating it as surplus would mean trimming and regrowing for the same frame size. When a trim does happen, the capacity becomes the peak or 65,536, whichever is larger, so a frame as large as the recent peak still fits without growth.

In the 10,000,000-byte example, the window in which the large frame is dropped has a peak of 10,000,000, so it normally ends without a trim. The next sixteen resets see a peak of 200, the wanted size is 65,536, and the capacity falls to exactly that. With a steady stream of 300,000-byte frames instead, the peak in each window is 300,000, and an array grown by doubling stays below 600,000. Half of that is not more than 300,000, so the array is kept and reused just as it is today.

The release is driven by resets, not by time. If the connection goes silent right after the large frame, the memory stays reserved until traffic resumes. A timer would cover that case, but it would touch the stream from another thread, and nothing in this class is synchronised; I think that is too high a price. Resetting an empty buffer counts as a reset with length zero, which is harmless, since the peak only ever takes the maximum. If a subclass hands the underlying array to a pending send, that array probably just lives on until the send finishes, because a trim allocates a new one and leaves the old contents alone.

For callers, ResetBuffer keeps its signature and its visible result: position 0 and length 0. The one public addition is a read-only Capacity beside Length, typed long to match its neighbours. Without it the behaviour could not be observed from outside, in diagnostics or in a test. The read side probably manages its consumed bytes in its own way, so it gains from this only where it goes through the same reset. The comment at the top of the file describes the reset as merely emptying the stream, so that wording has to change too.

A test can use a small subclass that writes a given number of bytes and resets. It should pin down that a large frame followed by two full windows of small ones ends with a capacity of 65,536, that repeated 300,000-byte frames leave the capacity unchanged from one window to the next, and that a buffer which never exceeds 64 KB is never trimmed. It should also write a large frame again after a trim and compare the bytes, since regrowth after shrinking is the path that today's code never takes.

@@ -1,8 +1,9 @@
 /*
  * Base class for the read and write frame buffers. It wraps one MemoryStream whose position and
  * length the subclasses move as they parse or build frames. It also provides byte-level read and
- * write, a reset that empties the stream, a check that throws on failure, and debug tracing gated
- * by a verbose trace flag.
+ * write, a reset that empties the stream and from time to time gives back storage that recent
+ * content did not need, a check that throws on failure, and debug tracing gated by a verbose trace
+ * flag.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,21 @@
     /// <summary>Holds the bytes received from a WebSocket so far.</summary>
     public abstract class WebSocketFrameBuffer : IDisposable
     {
+        /// <summary>
+        /// Storage up to this size is never given back. It lies below the 85,000 byte threshold of
+        /// the large object heap, so keeping it is cheap.
+        /// </summary>
+        private const int MinRetainedCapacity = 64 * 1024;
+
+        /// <summary>The number of resets between two decisions about giving storage back.</summary>
+        private const int ResetsPerTrim = 16;
+
+        /// <summary>The longest content dropped by a reset since the last decision.</summary>
+        private long recentPeakLength;
+
+        /// <summary>The number of resets since the last decision.</summary>
+        private int resetCount;
+
         /// <summary>The buffer.</summary>
         protected MemoryStream Buffer { get; }
 
@@ -24,6 +40,8 @@
         public long Position { get => Buffer.Position; protected set => Buffer.Position = value; }
         /// <summary>The buffered data length.</summary>
         public long Length { get => this.Buffer.Length; }
+        /// <summary>The number of bytes reserved in memory, used or not.</summary>
+        public long Capacity { get => this.Buffer.Capacity; }
 
 
         public WebSocketFrameBuffer() {
@@ -60,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// MemoryStream doubles its storage as it grows, so up to twice the recent peak is normal
+        /// slack and is kept. Must be called on an empty stream only.
+        /// </summary>
+        private void TrimCapacity() {
+            long wanted = Math.Max(MinRetainedCapacity, this.recentPeakLength);
+            if (this.Capacity / 2 > wanted) {
+                this.Buffer.Capacity = (int)wanted;
+            }
+        }
+
         public void Dispose() {
             this.Dispose(disposing: true);
         }
@@ -78,10 +107,21 @@
 
         /// <summary>
         /// The position is reset as well as the length, so the next write starts at offset zero.
+        /// SetLength keeps the storage, so every ResetsPerTrim resets the surplus over the longest
+        /// recent content is released. A single large frame thus does not pin its memory, while
+        /// regular large frames keep reusing theirs.
         /// </summary>
         protected void ResetBuffer() {
+            this.recentPeakLength = Math.Max(this.recentPeakLength, this.Length);
             this.Position = 0;
             this.Buffer.SetLength(0);
+
+            this.resetCount++;
+            if (this.resetCount >= ResetsPerTrim) {
+                this.TrimCapacity();
+                this.recentPeakLength = 0;
+                this.resetCount = 0;
+            }
         }
     }
 }
